Removing one polygon or one smooth group from a group goes wrong when that entry is listed more than once. Duplicates are allowed on add, yet removing one copy drops every copy and leaves null entries in the array, which can break any code that loops over it. Removal should take out exactly the first occurrence, keep the order of the rest and leave no gaps. Removing a whole list should follow the same rule, matching by object identity rather than by equality. Removing something absent must still change nothing.

The header comment sets out two rules that matter here: polygons and smooth groups are matched by reference throughout, and duplicates are never filtered out on add. Together they mean that a group may legitimately hold the same polygon object twice. Every removal path therefore has to cope with a repeated entry, and the summary on RemovePolygon promises just that when it says a single occurrence is removed. The code under that summary does not keep the promise.

RemovePolygon allocates an array one shorter than the current one and walks the old array once. On a match it sets found and copies nothing. After a match it writes each later element one slot to the left. The comparison comes first in the chain, though, and it does not look at found, so a second match is skipped exactly like the first. The target array is sized for one missing element while two or more can go missing.

Take polys as [A, B, A] and remove A. The new array has two slots. Index 0 matches, index 1 puts B into slot 0, and index 2 matches again, so slot 1 is never written. The group ends up with [B, null]. With [A, A, B] the hole moves to the front: B sits at index 2 and lands in slot 1, giving [null, B]. The surviving copy of A is lost in both cases, and its place is taken by a null that nobody added.

The damage shows up later than the removal. BaseComponent loops over va.smoothGroups, and the Collada converter loops over attachingGroup.polys; a null in either array probably ends in a NullReferenceException there, with nothing pointing back to the removal. BaseVertex tests vag.polys.Length > 0, and an array such as [null], which is what removing A from [A, A] yields, passes that test although no usable polygon is in it.

RemoveVertexAttachingSmoothGroup has the same loop with different names, so it has the same fault. Fixing only the polygon version would leave smooth groups open to identical holes. I want both singular methods to rest on one piece of code, so that the rule for which entry goes is written down once.

The smallest repair would be to add a check on found to the first condition, so that a second match falls through to the shifting branch. That works, but it keeps two copies of a loop whose correctness depends on the order of its branches and on a bounds guard for the absent case. The plural methods already show a simpler shape: copy the entries into an ArrayList, take out what has to go, and convert back. I prefer to bring the singular methods over to that shape.

The plural methods do not produce holes, because ArrayList.Remove closes the gap and stops at the first hit. What they do differently is compare: ArrayList.Remove goes through Equals, while the singular loops use the == operator. The header says matching is by reference, so the plural methods only honour it as long as neither element type overrides Equals. Leaving that in place would mean the singular and plural forms could still disagree about which entry is meant.

So I add a small private method, RemoveFirst, which takes a list and an item, searches with object.ReferenceEquals, calls RemoveAt on the first hit and returns true, or returns false when there is none. All six removal methods go through it. In the four plural ones this replaces only the call inside the second loop; the typed foreach over the incoming entries stays, so an ArrayList holding something of another type still fails on the cast as it does now, before the group is assigned anything.

The singular methods copy the current entries into a list, call RemoveFirst and assign the converted array only if it returns true. That condition matters. Today, removing C from [A, B] fills one slot with A, lets the guard skip B, finds nothing and keeps the existing array. Under the new code RemoveFirst returns false and the assignment does not happen, so the group keeps not just equal contents but the same array object. The plural methods assign unconditionally today and go on doing so.

For the duplicate case the new path gives what the summary promises. Removing A from [A, B, A] takes out index 0 and leaves [B, A]; from [A, A, B] it leaves [A, B]. The ordinary case is unaffected: removing B from [A, B, C] gives [A, C] before and after. An empty group has nothing to search, so RemoveFirst returns false at once and the explicit length test is no longer needed.

I copy with a foreach rather than handing the array to the ArrayList constructor. It matches how the plural methods build their lists, and it keeps the failure for a null array a NullReferenceException, where the constructor would throw ArgumentNullException. The loop variable is called current because poly and smoothGroup are already parameter names. The conversion back uses the same Convert calls the plural methods depend on, so the singular methods take on no new assumption about the element types beyond what this class relies on already.

There are two differences a caller could notice. The first is intended: when an entry is listed twice, one copy now remains, where previously both vanished. The RemovePolygon call in modelutil passes one polygon at a time and probably never counted on the old result, since the old result included a null. The second concerns the plural methods: if BasePolygon or VertexAttachingSmoothGroup overrides Equals, entries that are equal but distinct stop matching. The documented rule suggests they probably do not, but that should be checked before this goes in.

Several comments have to move with the code. The RemovePolygon summary explains a guard that disappears, so it should state the first-occurrence rule and give the duplicate example instead. The RemovePolygons summary credits ArrayList.Remove and speaks of equal entries, which stops being true. The smooth group summary mentions the same guard. The header gets a clause saying that each removal takes out the first occurrence only, beside the line about duplicates on add, since the two belong together.

Tests should pin the duplicate case for both singular methods: [A, B, A] minus A is [B, A], and [A, A] minus A is [A], with no null in either. They should also check that removing an absent entry keeps the same array instance, that a caller holding the old array still sees its old contents after a successful removal, and that the plural forms with one A in the incoming list agree with the singular form. Passing A twice to a plural form should empty [A, A] completely.

@@ -3,8 +3,8 @@
  * tangent data. The add, remove and clear helpers never edit the polys or smoothGroups arrays in
  * place; each change goes into a new array that replaces the old one, so a caller holding the old
  * array keeps the old contents. Polygons and smooth groups are matched by reference throughout,
- * and duplicates are never filtered out on add. Clone duplicates the smooth groups but shares the
- * polygon objects.
+ * and duplicates are never filtered out on add; each removal takes out the first occurrence only.
+ * Clone duplicates the smooth groups but shares the polygon objects.
  */
 using System;
 
@@ -144,40 +144,41 @@
 		}
 
 		/// <summary>
-		/// Removes a single occurrence. The copy writes into an array one shorter; if poly is not
-		/// there, the i &lt; newPolys.Length guard stops the last element from overflowing it, and
-		/// polys is left unchanged. Removing B from [A, B, C] gives [A, C].
+		/// Removes the first occurrence only; if poly is not there, polys is left unchanged.
+		/// Removing B from [A, B, C] gives [A, C], and removing A from [A, B, A] gives [B, A].
 		/// </summary>
 		public static void RemovePolygon(VertexAttachingGroup vag, BasePolygon poly)
 		{
-			if (vag.polys.Length > 0)
-			{
-				BasePolygon[] newPolys = new BasePolygon[vag.polys.Length - 1];
-				bool found = false;
-				for (int i = 0; i < vag.polys.Length; i++)
+			System.Collections.ArrayList polys = new System.Collections.ArrayList();
+			foreach (BasePolygon current in vag.polys)
+			{
+				polys.Add(current);
+			}
+			if (RemoveFirst(polys, poly))
+			{
+				vag.polys = BasePolygon.Convert(polys);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first entry that is the same object as item out of list and closes the gap.
+		/// Returns false, with list untouched, if there is no such entry.
+		/// </summary>
+		private static bool RemoveFirst(System.Collections.ArrayList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
 				{
-					if (vag.polys[i] == poly)
-					{
-						found = true;
-					}
-					else if (found)
-					{
-						newPolys[i - 1] = vag.polys[i];
-					}
-					else if (i < newPolys.Length)
-					{
-						newPolys[i] = vag.polys[i];
-					}
+					list.RemoveAt(i);
+					return true;
 				}
-				if (found)
-				{
-					vag.polys = newPolys;
-				}
-			}
-		}
-
-		/// <summary>
-		/// ArrayList.Remove drops only the first equal entry per call, so a polygon listed twice in
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each entry of polysIn takes out one occurrence, so a polygon listed twice in
 		/// the group and once in polysIn stays once. Entries of polysIn that aren't in the group
 		/// are ignored.
 		/// </summary>
@@ -190,7 +191,7 @@
 			}
 			foreach (BasePolygon poly in polysIn)
 			{
-				polys.Remove(poly);
+				RemoveFirst(polys, poly);
 			}
 			vag.polys = BasePolygon.Convert(polys);
 		}
@@ -207,7 +208,7 @@
 			}
 			foreach (BasePolygon poly in polysIn)
 			{
-				polys.Remove(poly);
+				RemoveFirst(polys, poly);
 			}
 			vag.polys = BasePolygon.Convert(polys);
 		}
@@ -266,34 +267,19 @@
 		}
 
 		/// <summary>
-		/// Same single-occurrence removal as RemovePolygon, with the same guard for an absent
-		/// group.
+		/// Same first-occurrence removal as RemovePolygon; if smoothGroup is not there,
+		/// smoothGroups is left unchanged.
 		/// </summary>
 		public static void RemoveVertexAttachingSmoothGroup(VertexAttachingGroup vag, VertexAttachingSmoothGroup smoothGroup)
 		{
-			if (vag.smoothGroups.Length > 0)
-			{
-				VertexAttachingSmoothGroup[] newSmoothGroups = new VertexAttachingSmoothGroup[vag.smoothGroups.Length - 1];
-				bool found = false;
-				for (int i = 0; i < vag.smoothGroups.Length; i++)
-				{
-					if (vag.smoothGroups[i] == smoothGroup)
-					{
-						found = true;
-					}
-					else if (found)
-					{
-						newSmoothGroups[i - 1] = vag.smoothGroups[i];
-					}
-					else if (i < newSmoothGroups.Length)
-					{
-						newSmoothGroups[i] = vag.smoothGroups[i];
-					}
-				}
-				if (found)
-				{
-					vag.smoothGroups = newSmoothGroups;
-				}
+			System.Collections.ArrayList smoothGroups = new System.Collections.ArrayList();
+			foreach (VertexAttachingSmoothGroup current in vag.smoothGroups)
+			{
+				smoothGroups.Add(current);
+			}
+			if (RemoveFirst(smoothGroups, smoothGroup))
+			{
+				vag.smoothGroups = LanlaNor.VertexAttachingSmoothGroup.Convert(smoothGroups);
 			}
 		}
 
@@ -309,7 +295,7 @@
 			}
 			foreach (VertexAttachingSmoothGroup smoothGroup in smoothGroupsIn)
 			{
-				smoothGroups.Remove(smoothGroup);
+				RemoveFirst(smoothGroups, smoothGroup);
 			}
 			vag.smoothGroups = LanlaNor.VertexAttachingSmoothGroup.Convert(smoothGroups);
 		}
@@ -323,7 +309,7 @@
 			}
 			foreach (VertexAttachingSmoothGroup smoothGroup in smoothGroupsIn)
 			{
-				smoothGroups.Remove(smoothGroup);
+				RemoveFirst(smoothGroups, smoothGroup);
 			}
 			vag.smoothGroups = LanlaNor.VertexAttachingSmoothGroup.Convert(smoothGroups);
 		}
